HomeTab lets other code assign a different label, panel, button or picture box through its properties, but the assigned control never appears. The old one stays on screen while the tab works on one nobody can see. An assigned control should take the old one's place: same position, size, docking and tab order, and the keyboard focus if the old one had it. A new PnlMdl should keep showing the current LabelTotalAP. The replaced control should leave the tab without being disposed, so the caller can reuse or release it. Assigning null should behave as it does today.

The settable properties of HomeTab look like a way to replace parts of the tab, yet each setter is a bare field assignment. The comment in the LabelSignal setter admits it: the control already in the layout stays put, and later handlers work on the new instance. The same one-line setter is repeated for LabelTotalAP, PnlMdl, LabelSrvrData, AutoManualBtn, WiFiOnOffBtn, PictureBoxWorkBitMap and SliderBtn, so the weakness is the same in eight places.

The cause is that two things record which control is in use. The field is one, and the parent's Controls collection is the other. WinForms draws from the collection, while the tab's own code goes through the field. An assignment moves the first and leaves the second behind, and from then on the two disagree with no exception to show for it.

Take a tab whose signal label has bounds 0, 0, 200, 15 and is docked to the top, and a caller who assigns a fresh Label with the text "Strong". Under the present setter, LabelSignal returns the new label, its Parent is null, and the screen still shows the old text. If the caller then writes LabelSignal.Text, that also goes to the label nobody sees. With the new setter, the fresh label gets Dock Top and those bounds, joins the old label's parent, and "Strong" is on the tab.

The two buttons with a role of their own suffer more. The header comment says that focus given to the tab passes on to the slider button and that each resize keeps the left button at about half the width. After an assignment to SliderBtn, the focus goes to a button with no parent, which cannot take it. After an assignment to WiFiOnOffBtn, a resize adjusts the detached button while the one on screen keeps its old width. Once the assigned button is the one in the layout, both behaviours land where they belong.

One alternative is to drop the setters, since the getters already let a caller change text, images and handlers. That would break any code that assigns, and I cannot rule such code out without checking. Another is to copy text and colours from the new control onto the old one, but handlers cannot be carried over that way and the getter would have to return something other than what was assigned. Making the setter do what its name promises is the smaller and more honest step.

The exchange is the same for every property, so it belongs in one private helper, ReplaceInLayout, which takes the old and the new control as plain Control references. Each setter calls it and then stores the field. Doing the exchange first means that if WinForms refuses the new control, the field still points at the old one rather than at something that was never placed.

Being on the right parent is not enough. With docking, the index in the Controls collection decides which control claims its edge first, and it also decides which sibling is in front when two overlap. A plain Add puts the newcomer at the end, so a replacement could dock ahead of its siblings and end up on the wrong side of them. The helper therefore reads the old index and applies it to the new control with SetChildIndex. It first detaches the new control from any parent it has; otherwise, if both were already siblings, taking the newcomer out later would shift the index just read.

Size matters as well, because docking to an edge only stretches one direction and takes the other from the control. A new Label in WinForms is 23 pixels high by default, so in the example above an uncopied size would make the strip 23 high instead of 15 and push the two panels below it down by 8. Dock is assigned before Bounds, so the bounds are the last word before the control joins the parent. TabIndex is copied too, so keyboard order survives. Colours, font, text and picture size mode are left as the caller set them, since those are usually the reason for bringing a new control.

PnlMdl needs one more step. It contains m_LabelTotalAP, and once the panel really leaves the tab, its children leave with it. Replacing the panel with an empty one would then make the total label vanish, which would be a new fault caused by the repair. So after a successful exchange the setter moves m_LabelTotalAP into the new panel, provided it still sits in the old one. A caller who has already moved that label elsewhere keeps that arrangement. Assigning a new label first and a new panel second, or the other way round, gives the same end result.

The helper leaves the layout alone in a few cases. If either reference is null, or both are the same control, only the field assignment happens, which is today's outcome. If the old control has no parent, for instance because the caller took it off the tab by hand, there is no place to inherit. If the new control already contains the old one, the old one's parent lies at or inside the newcomer, and WinForms rejects such a circular parent. The consequence of keeping null as it is: a control assigned after a null again reaches only the field, because the field no longer knows what is on screen.

I considered disposing the replaced control in the helper. The caller may still hold it, perhaps to put it back later, and a setter that silently disposes something the caller can reach is a trap. Until now that control stayed on the tab and was released with it; from now on it is the newcomer that belongs to the tab, and the one taken out is the caller's to release. That shift is worth stating in the helper's comment.

If the old control holds the keyboard focus when it is taken out, WinForms moves the focus on or drops it, which would be an odd side effect of exchanging a button. The helper notes ContainsFocus before the exchange and focuses the new control afterwards. The layout is suspended in between and resumed in a finally block, so the siblings are arranged once, and an exception cannot leave the parent suspended.

For callers, the getters, property names and types stay the same, and the form that creates the tab with its parameterless constructor is unaffected. Any code that assigns these properties will see its control appear, which is the point. Such assignments now touch live controls, so they have to run on the thread that owns the tab; that is the normal WinForms rule, but a bare field write got away without it, and any background assignments still have to be looked for. Using one control for two properties at once is still meaningless, and I make no attempt to support it.

A test should assign each property and check that the new control has the old one's parent, index, Dock, Bounds and TabIndex, and that the old one has no parent and is not disposed. For PnlMdl it should check that LabelTotalAP.Parent is the new panel. For WiFiOnOffBtn it should resize the tab afterwards and check that the button on the tab changes width. Assigning null, or the same control again, should leave the Controls collection as it was.

@@ -3,7 +3,8 @@
  * that holds a hidden user and password panel and two buttons on the right, then two side-by-side
  * buttons, a tall slider button and a bitmap strip at the bottom. The control has no logic beyond
  * layout: other code reaches the child controls through the properties to fill in text, images and
- * handlers. Focus given to the tab passes on to the slider button, and each resize keeps the left
+ * handlers. A control assigned through one of the settable properties takes the place of the one it
+ * replaces. Focus given to the tab passes on to the slider button, and each resize keeps the left
  * button at about half the width.
  */
 using System;
@@ -333,6 +334,67 @@
 			this.m_pnlInnerSrvr.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Puts a control in the place that another one holds on this tab: same parent, same
+		/// position among the siblings, same docking, bounds and tab index. Text, colours, images
+		/// and handlers stay as the caller set them on the new control.
+		/// </summary>
+		/// <param name="oldCtrl">
+		/// The control that holds the place now. It leaves the layout but is not disposed: from
+		/// then on it belongs to the caller.
+		/// </param>
+		/// <param name="newCtrl">
+		/// The control that takes the place. With null the layout stays as it is.
+		/// </param>
+		/// <returns>True if newCtrl took the place, false if the layout was left alone.</returns>
+		private bool ReplaceInLayout( Control oldCtrl, Control newCtrl )
+		{
+			if( (oldCtrl == null) || (newCtrl == null) || (oldCtrl == newCtrl) )
+				{
+					return false;
+				}
+
+			Control parent = oldCtrl.Parent;
+
+			// Without a parent there is no place to hand over, and a control that already holds
+			// the old one cannot be put inside itself.
+			if( (parent == null) || newCtrl.Contains(oldCtrl) )
+				{
+					return false;
+				}
+
+			bool hadFocus = oldCtrl.ContainsFocus;
+
+			parent.SuspendLayout();
+			try
+				{
+					// Leave any former parent first. If both controls are siblings, the index read
+					// below would otherwise shift.
+					newCtrl.Parent = null;
+
+					// The index decides the docking order and which sibling is in front.
+					int index = parent.Controls.GetChildIndex(oldCtrl);
+
+					newCtrl.Dock = oldCtrl.Dock;
+					newCtrl.Bounds = oldCtrl.Bounds;
+					newCtrl.TabIndex = oldCtrl.TabIndex;
+
+					parent.Controls.Remove(oldCtrl);
+					parent.Controls.Add(newCtrl);
+					parent.Controls.SetChildIndex(newCtrl, index);
+				}
+			finally
+				{
+					parent.ResumeLayout(true);
+				}
+
+			if( hadFocus )
+				{
+					newCtrl.Focus();
+				}
+			return true;
+		}
 		#endregion //Private
 
 		#region Public
@@ -363,9 +425,11 @@
 		public Label LabelSignal
 		{
 			get{ return m_LabelSignal;}
-			// Assigning only swaps the field: the control already in the layout stays put, and
-			// later handlers work on the new instance.
-			set{ m_LabelSignal = value;}
+			set
+			{
+				ReplaceInLayout(m_LabelSignal, value);
+				m_LabelSignal = value;
+			}
 		}
 
 		/// <summary>
@@ -374,16 +438,30 @@
 		public Label LabelTotalAP
 		{
 			get{ return m_LabelTotalAP;}
-			set{ m_LabelTotalAP = value;}
-		}
-
-		/// <summary>
-		/// Gets/sets the PnlMdl instance of this tab.
+			set
+			{
+				ReplaceInLayout(m_LabelTotalAP, value);
+				m_LabelTotalAP = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the PnlMdl instance of this tab. A new panel also takes over m_LabelTotalAP
+		/// if the old panel still holds it.
 		/// </summary>
 		public Panel PnlMdl
 		{
 			get{ return m_PnlMdl;}
-			set{ m_PnlMdl = value;}
+			set
+			{
+				// The label would otherwise leave the tab together with the old panel.
+				if( ReplaceInLayout(m_PnlMdl, value)
+					&& (m_LabelTotalAP != null) && (m_LabelTotalAP.Parent == m_PnlMdl) )
+					{
+						value.Controls.Add(m_LabelTotalAP);
+					}
+				m_PnlMdl = value;
+			}
 		}
 
 		/// <summary>
@@ -392,7 +470,11 @@
 		public Label LabelSrvrData
 		{
 			get{ return m_LabelSrvrData;}
-			set{ m_LabelSrvrData = value;}
+			set
+			{
+				ReplaceInLayout(m_LabelSrvrData, value);
+				m_LabelSrvrData = value;
+			}
 		}
 
 		/// <summary>
@@ -401,16 +483,25 @@
 		public SPBtn AutoManualBtn
 		{
 			get{return m_AutoManualBtn;}
-			set{m_AutoManualBtn = value;}
-		}
-
-		/// <summary>
-		/// Gets/sets the m_WiFiOnOffBtn instance of this tab.
+			set
+			{
+				ReplaceInLayout(m_AutoManualBtn, value);
+				m_AutoManualBtn = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the m_WiFiOnOffBtn instance of this tab. A new button starts with the width
+		/// of the old one and follows each later resize.
 		/// </summary>
 		public SPBtn WiFiOnOffBtn
 		{
 			get{return m_WiFiOnOffBtn;}
-			set{m_WiFiOnOffBtn = value;}
+			set
+			{
+				ReplaceInLayout(m_WiFiOnOffBtn, value);
+				m_WiFiOnOffBtn = value;
+			}
 		}
 
 		/// <summary>
@@ -419,16 +510,25 @@
 		public PictureBox PictureBoxWorkBitMap
 		{
 			get{return m_pictureBoxWorkBitMap;}
-			set{m_pictureBoxWorkBitMap = value;}
-		}
-
-		/// <summary>
-		/// Gets/sets the SliderBtn instance of this tab.
+			set
+			{
+				ReplaceInLayout(m_pictureBoxWorkBitMap, value);
+				m_pictureBoxWorkBitMap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the SliderBtn instance of this tab. A new button also receives the focus that
+		/// the tab passes on.
 		/// </summary>
 		public SPBtn SliderBtn
 		{
 			get{ return m_SliderBtn;}
-			set{ m_SliderBtn = value;}
+			set
+			{
+				ReplaceInLayout(m_SliderBtn, value);
+				m_SliderBtn = value;
+			}
 		}
 
 		#endregion // Properties
